When a custom property is written, its typed value element (bool, filetime, r8 or lpwstr) is produced by four separate copies of the same sequence, which differ only in the element name. Anyone changing how the value text is picked or how the vt element is written has to repeat the change four times, and a missed copy would make one property type behave differently from the rest. Please have that sequence exist once and serve all four types. The generated custom properties must stay exactly as they are for every type, including properties with no text.

WriteCustomProperty ends its work by choosing one of four typed children for the property element: vt:bool, vt:filetime, vt:r8 or vt:lpwstr. Each branch then does the same six things. It closes the attribute section of the property element, opens the vt element, closes that element's own attribute section, creates an iterator over the input's text children, writes the first text child or an empty string, and ends the vt element. The only thing that varies is the local name, which appears twice in each copy, once in the start call and once in the end call.

The repetition also leaks into the top of the method. Four iterators, fileTimeText, stringText, floatText and booleanText, are declared there, far from the branches, and only one of them can ever be used in a call because the branches exclude each other. The rules that matter are explained only in the bool copy: why the attribute section must be ended first, and that only the first text child is taken. Someone reading the float or string branch gets the same calls without those reasons, and could easily alter one copy without noticing that three others follow the same rule.

The cure is to separate the two decisions. Which type a property has stays in WriteCustomProperty, with its comparisons against "boolean" and "float" and the date handling in between. How a typed value is written moves into a private helper, WriteCustomPropertyValue, which takes the output, the input node and the local name of the vt element. Each branch becomes a single call that names its type, so the selection logic reads as a selection. The two explanatory comments move to the helper, where they now hold for every type.

I pass the output in rather than reading runtime.Output again inside the helper. The method captures it once, and a comment there says every write below goes to that captured output. Handing over the same object keeps that statement true and leaves no question about which writer receives the vt element. The iterator becomes a local of the helper, starting from its default value just as the four declarations do, so each call creates it fresh over the input's text children.

Another shape would be to compute the type name first, into a variable, and write the element once after all the branches. That would make the written flag and the nested date checks part of the rework, because the filetime output sits inside the innermost check and sets written to true right after it. A call in place leaves that control flow alone: the filetime branch still writes its element and then marks success, and the float and string branches still run only when nothing has been written. I prefer the smaller step, since the duplication is the problem and the branching is not.

The order of calls on the output has to stay identical, because these are the unchecked writer methods and they probably rely on the caller to keep the sequence valid. The helper therefore begins with StartElementContentUnchecked for the property element, exactly as all four copies do now. That has a consequence worth stating in its summary: after the call no further attribute can go on the property element. In all four branches the only thing left to do to that element is close it, so the rule costs nothing here.

Take an input whose type attribute is "float" and whose text is 3.14. The present lines end the attribute section, open vt:r8, write 3.14 from floatText and close vt:r8. With the helper, the same branch passes "r8" and the same calls run in the same order, giving a vt:r8 element containing 3.14. The text is still copied without any check that it is numeric, as the comment above that branch says.

Now take an input with no type attribute and no text child. Neither the "boolean" nor the "float" comparison matches, so the last branch runs. Today stringText.MoveNext() returns false and an empty string goes into vt:lpwstr. The helper uses the same conditional, so the result is again a vt:lpwstr element with empty content. An input with several text children still contributes only the first, whichever type it has.

I leave the date checks as they are. They use similar iterators, such as secondText, but they test substrings instead of writing anything. The check just ahead of the filetime output compares a double with double.NaN using !=, which is always true in C#, so it rejects nothing. Correcting that could change which dates come out as filetime, and this work must not alter any output, so it belongs in a separate task.

The signature of WriteCustomProperty does not change, so the call that passes runtime, current and position keeps compiling and gets the same result. The class is partial, so I still have to check that no other part already declares a method with the helper's name and parameters. A test should convert a document holding one property of each type, plus one without text, and pin the vt element name and content for each. There is already a conversion test that runs this class on formats.ods, but whether that document carries custom properties of all four types still has to be checked.

@@ -44,10 +44,6 @@
         System.Xml.Xsl.Runtime.NodeKindContentIterator minuteText = default(System.Xml.Xsl.Runtime.NodeKindContentIterator);
         System.Xml.Xsl.Runtime.NodeKindContentIterator secondColonText = default(System.Xml.Xsl.Runtime.NodeKindContentIterator);
         System.Xml.Xsl.Runtime.NodeKindContentIterator secondText = default(System.Xml.Xsl.Runtime.NodeKindContentIterator);
-        System.Xml.Xsl.Runtime.NodeKindContentIterator fileTimeText = default(System.Xml.Xsl.Runtime.NodeKindContentIterator);
-        System.Xml.Xsl.Runtime.NodeKindContentIterator stringText = default(System.Xml.Xsl.Runtime.NodeKindContentIterator);
-        System.Xml.Xsl.Runtime.NodeKindContentIterator floatText = default(System.Xml.Xsl.Runtime.NodeKindContentIterator);
-        System.Xml.Xsl.Runtime.NodeKindContentIterator booleanText = default(System.Xml.Xsl.Runtime.NodeKindContentIterator);
         // The output is captured once here; every write below goes to the caller's current output.
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         int firstMatches = 0;
@@ -147,16 +143,7 @@
         // a capital letter does not match and goes to the later branches.
         if ((booleanType.MoveToAttribute(runtime.GetAtomizedName(124), runtime.GetAtomizedName(4)) 
                     && string.Equals(booleanType.Value, "boolean"))) {
-            // Ending the attribute section of the property element is needed before any child
-            // element can be written.
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("vt", "bool", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
-            output.StartElementContentUnchecked();
-            // Only the first text child is copied, so text split across several text nodes is cut
-            // to its first piece.
-            booleanText.Create(input, System.Xml.XPath.XPathNodeType.Text);
-            output.WriteStringUnchecked((booleanText.MoveNext() ? booleanText.Current.Value : ""));
-            output.WriteEndElementUnchecked("vt", "bool", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
+            WriteCustomPropertyValue(output, input, "bool");
         }
         else {
             // Tracks whether the date branch produced output. A date whose text fails the layout
@@ -197,12 +184,7 @@
                                                         if ((System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.Substring((secondText.MoveNext() ? secondText.Current.Value : ""), 18, 2)) != double.NaN)) {
                                                             // The full text is copied unchanged, with nothing
                                                             // trimmed or reformatted.
-                                                            output.StartElementContentUnchecked();
-                                                            output.WriteStartElementUnchecked("vt", "filetime", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
-                                                            output.StartElementContentUnchecked();
-                                                            fileTimeText.Create(input, System.Xml.XPath.XPathNodeType.Text);
-                                                            output.WriteStringUnchecked((fileTimeText.MoveNext() ? fileTimeText.Current.Value : ""));
-                                                            output.WriteEndElementUnchecked("vt", "filetime", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
+                                                            WriteCustomPropertyValue(output, input, "filetime");
                                                             // Marks success so the float and string branches
                                                             // below are skipped.
                                                             written = true;
@@ -226,27 +208,36 @@
                 // text is numeric.
                 if ((floatType.MoveToAttribute(runtime.GetAtomizedName(124), runtime.GetAtomizedName(4)) 
                             && string.Equals(floatType.Value, "float"))) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStartElementUnchecked("vt", "r8", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
-                    output.StartElementContentUnchecked();
-                    floatText.Create(input, System.Xml.XPath.XPathNodeType.Text);
-                    output.WriteStringUnchecked((floatText.MoveNext() ? floatText.Current.Value : ""));
-                    output.WriteEndElementUnchecked("vt", "r8", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
+                    WriteCustomPropertyValue(output, input, "r8");
                 }
                 else {
                     // Any other or missing type attribute becomes a string property.
-                    output.StartElementContentUnchecked();
-                    output.WriteStartElementUnchecked("vt", "lpwstr", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
-                    output.StartElementContentUnchecked();
-                    stringText.Create(input, System.Xml.XPath.XPathNodeType.Text);
-                    output.WriteStringUnchecked((stringText.MoveNext() ? stringText.Current.Value : ""));
-                    output.WriteEndElementUnchecked("vt", "lpwstr", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
+                    WriteCustomPropertyValue(output, input, "lpwstr");
                 }
             }
         }
         // Closes the property element opened before the type branches; every path that passed the
         // first-occurrence test reaches it.
         output.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Writes the typed vt child of the property element that is currently open. The child's text
+    /// is the first text child of the input, or empty when there is none. No attribute can be added
+    /// to the property element after this call.
+    /// </summary>
+    private static void WriteCustomPropertyValue(System.Xml.Xsl.Runtime.XmlQueryOutput output, System.Xml.XPath.XPathNavigator input, string typeName) {
+        System.Xml.Xsl.Runtime.NodeKindContentIterator valueText = default(System.Xml.Xsl.Runtime.NodeKindContentIterator);
+        // Ending the attribute section of the property element is needed before any child element
+        // can be written.
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("vt", typeName, "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
+        output.StartElementContentUnchecked();
+        // Only the first text child is copied, so text split across several text nodes is cut to
+        // its first piece.
+        valueText.Create(input, System.Xml.XPath.XPathNodeType.Text);
+        output.WriteStringUnchecked((valueText.MoveNext() ? valueText.Current.Value : ""));
+        output.WriteEndElementUnchecked("vt", typeName, "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
     }
     
     /// <summary>
